Resuming from the pause menu does not put the game back the way it was before the pause. It re-enables the player and character movement even if something else had turned them off. It forces time to normal speed even if the game was running in slow motion. It unpauses every area sound, including ones it never paused itself. And when a button leaves the scene (back to the main menu or a restart), the unload still runs the full resume, which locks and hides the cursor for the menu. Resuming should restore the state the pause found, and leaving the scene should not count as resuming.

Today the component treats enabling and disabling as a blind pair. OnEnable turns off `player` and `characterMovement`, sets `Time.timeScale` to 0, frees the cursor and pauses the music, the wind and every entry in `areas`. OnDisable then sets each of those to a fixed "game running" value: both movement components enabled, time scale 1, cursor locked and hidden, and `UnPause` on the wind and on every area source. Nothing records what things looked like at the moment the pause began. So whatever the rest of the game had set up beforehand is overwritten on the way out.

That goes wrong in a few concrete situations. If a cutscene or a death sequence had disabled `player` and the player then opens and closes the menu, `player.enabled` comes back as true and they can walk during the cutscene. If something had slowed time to 0.5, resuming sets it to 1. If an area source had been paused by its own logic, for example when the player left that area, the loop in OnDisable calls `UnPause` on it and the sound starts again in the wrong place. The menu should only undo its own work.

The second cause is lifecycle. `Menu()` and `Restart()` call `SceneManager.LoadScene`. Unloading the current scene disables this object, and OnDisable does not know why it is running. So on the way to scene 0 it locks and hides the cursor, resumes the music manager and the chronometer, and calls `SetActive` on the panels while they are being torn down. The music manager is found by tag, so it is probably a persistent object, which makes the stray resume audible. A main menu with a locked, invisible cursor is close to unusable.

My plan is to capture state in OnEnable and restore exactly that in OnDisable. Two booleans hold whether `player` and `characterMovement` were enabled. A float holds the time scale before the pause. For audio, I keep references to the sources the menu actually paused, not a flag per slot. The wind reference is public and is assigned from outside at runtime, so remembering the actual `AudioSource` that was paused guards against it being swapped between pause and resume. Area sources go into a private list, and only the ones whose `isPlaying` is true at pause time are paused and remembered. On resume, only those are unpaused, and the list is cleared. Unity's overloaded null check on each stored source still skips any that were destroyed in the meantime.

I deliberately do not restore the cursor from a captured value. Start deactivates the object right after its first OnEnable. That startup pair would capture whatever cursor state the scene began with, often free and visible after coming from a menu, and the resume would then leave gameplay with a free cursor. The current forced lock-and-hide is the right gameplay state, so that part stays as it is. The music manager and the chronometer also keep their unconditional `PauseAll`/`ResumeAll` and `Pause`/`Resume` calls, because I only know those entry points and cannot ask them whether they were running.

Time scale needs one safeguard. If the pause began while time was already 0, restoring the captured value would leave the game frozen after Resume with no way out. So OnDisable restores the captured scale only when it is above zero, and falls back to 1 otherwise. That matches today's result in that case. The startup pair captures the scene's initial scale, normally 1, and the menu buttons already reset the scale to 1 before loading, so a fresh scene still starts at normal speed.

For leaving the scene, I add a private flag that `Menu()` and `Restart()` set before anything else. OnDisable checks it first and returns without touching time, the cursor, the panels, movement or audio. Time was already set to 1 by the button, and the cursor stays free and visible as the pause left it. That suits the main menu. For a restart, the new scene's own pause menu runs its startup pause and resume, which locks the cursor again. The flag lives on this instance, and the instance is destroyed with the scene, so it never leaks into a later resume.

I leave `Exit()` alone on purpose. `Application.Quit` does nothing in the editor, so setting the flag there would leave the menu unable to resume if the user pressed Exit while testing and then Resume. During a real quit the normal resume path is harmless.

With the present lines, pausing while `player.enabled` is false and time scale is 0.5 gives, after Resume, `player.enabled` true and time scale 1. With the new lines it gives `player.enabled` false and time scale 0.5. Pausing with two area sources, one playing and one already paused elsewhere, currently ends with both playing after Resume. With the new lines only the first is paused and later unpaused, and the second stays paused. Pausing at time scale 0 resumes to 1 both before and after the change.

Going to the main menu, the present code ends with `Cursor.lockState` Locked and `Cursor.visible` false, and also resumes the music and the chronometer. With the new lines, the cursor stays None and visible, and neither resume call runs from this object.

Callers are unaffected. Another component sets `windSFX` and `musicPlayer` and adds to `areas` from outside, and all of those stay public with the same types. The serialized field names passed when the component is built are unchanged too. The new state is private and none of the public methods change signature. The comments in Start and Resume still hold, since deactivation outside a scene change still runs the full resume.

A test should pin down these cases. A disabled player or character stays disabled across a pause and resume. A non-default positive time scale survives a resume, and a zero one resumes to 1. A source that was not playing at pause time is not unpaused on resume. After `Menu()` the cursor is still unlocked and visible, and the panel reset and audio resume are skipped. The ordinary case must also behave as before: a running game with everything enabled, paused and resumed, ends with movement on, time 1, cursor locked, and wind and areas playing again.

@@ -17,6 +17,17 @@
     public GameObject menuPauseGUI;
     public GameObject optiosMenu;
     public List<AudioSource> areas;
+
+    // What the game looked like just before the pause, so resuming puts back exactly that
+    // instead of forcing everything on.
+    private bool playerWasEnabled = true;
+    private bool characterMovementWasEnabled = true;
+    private float timeScaleBeforePause = 1f;
+    private AudioSource pausedWind;
+    private readonly List<AudioSource> areasPausedByMenu = new List<AudioSource>();
+    // Set when a button leaves the scene; the OnDisable that follows comes from the scene being
+    // unloaded, not from the player resuming.
+    private bool leavingScene;
     // Start is called before the first frame update
     private void Start()
     {
@@ -27,8 +38,11 @@
 
     private void OnEnable()
     {
+        playerWasEnabled = player.enabled;
         player.enabled = false;
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
+        characterMovementWasEnabled = characterMovement.enabled;
         characterMovement.enabled = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -37,27 +51,41 @@
         {
             musicPlayer.PauseAll();
         }
-        if(windSFX != null)
+        // Only sounds that are actually playing are paused, and only those are resumed later, so
+        // a source paused by something else stays paused.
+        pausedWind = null;
+        if(windSFX != null && windSFX.isPlaying)
         {
             windSFX.Pause();
+            pausedWind = windSFX;
         }
+        areasPausedByMenu.Clear();
         for (int i = 0; i < areas.Count; i++)
         {
-            if(areas[i] != null)
+            if(areas[i] != null && areas[i].isPlaying)
             {
                 areas[i].Pause();
+                areasPausedByMenu.Add(areas[i]);
             }
         }
         Chronometer.Pause();
     }
     private void OnDisable()
     {
-        player.enabled = true;
-        Time.timeScale = 1;
+        if (leavingScene)
+        {
+            // The scene is being unloaded: leave time, cursor and audio as the button set them so
+            // the next scene is not handed a locked cursor or half-resumed sounds.
+            return;
+        }
+
+        player.enabled = playerWasEnabled;
+        // A pause that began while time was already stopped must not resume into a frozen game.
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
         // Restores the main panel so the next opening never starts on the options panel.
         menuPauseGUI.SetActive(true);
         optiosMenu.SetActive(false);
-        characterMovement.enabled = true;
+        characterMovement.enabled = characterMovementWasEnabled;
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -66,17 +94,19 @@
         {
             musicPlayer.ResumeAll();
         }
-        if (windSFX != null)
+        if (pausedWind != null)
         {
-            windSFX.UnPause();
+            pausedWind.UnPause();
         }
-        for (int i = 0; i < areas.Count; i++)
+        pausedWind = null;
+        for (int i = 0; i < areasPausedByMenu.Count; i++)
         {
-            if (areas[i] != null)
+            if (areasPausedByMenu[i] != null)
             {
-                areas[i].UnPause();
+                areasPausedByMenu[i].UnPause();
             }
         }
+        areasPausedByMenu.Clear();
         Chronometer.Resume();
     }
 
@@ -88,6 +118,7 @@
 
     public void Menu()
     {
+        leavingScene = true;
         // Time scale is global and persists across scene loads, so without this reset the loaded
         // scene would start frozen.
         Time.timeScale = 1;
@@ -96,6 +127,7 @@
 
     public void Restart()
     {
+        leavingScene = true;
         Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
